Two section records can only be compared exactly. A value computed as 0.1+0.2 makes a record unequal to one storing 0.3, although the sections are the same for practical purposes, so recalculated values cannot be checked usefully against stored ones.

Callers should be able to ask whether two records match within an absolute tolerance they supply, applied to all eighteen doubles. Key strings and the three counts must still match exactly, and a missing record never matches. A negative or NaN tolerance should be rejected as an out-of-range argument. Existing equality, operators and hash codes must give the results they give today.

The record has one notion of sameness today. Equals(RecSectionCalcStd) rejects null, compares the key strings, then the doubles with !=, then the three counts, and the header comment says that ==, !=, Equals(object) and GetHashCode are all built on it. That suits a value type, but it leaves nothing for a caller who wants to know whether two sets of calculation values are practically the same.

The need comes from how doubles behave, and the comment beside the comparison already spells it out. Take two records alike in everything except SectionHfu1, where one holds the result of 0.1+0.2 and the other holds 0.3. The first is really 0.30000000000000004, so the test on SectionHfu1 returns false and the records count as different. The gap is around 5.6E-17, which is rounding noise and not a different section. Anyone comparing fresh results with stored ones meets this, and the only way round it is to write out eighteen comparisons by hand.

The tempting shortcut is to loosen Equals itself, and I rule that out. Closeness is not transitive: with a tolerance of 0.25, the value 0.0 is close to 0.25 and 0.25 is close to 0.5, yet 0.0 is not close to 0.5. GetHashCode mixes in each property's own hash, so two records that are merely close would generally hash differently while claiming to be equal, and dictionaries and sets would misbehave. The tolerant question therefore gets its own public method, EqualsWithin, which takes the other record and the tolerance. Neither the operators nor the hash touch it.

I make the caller pass the tolerance and give it no default. Nothing here states the unit or the precision these values carry, so any built-in number would be a guess presented as a rule. It is an absolute difference, not a relative one, because that is the easiest thing to reason about when the stored value may be zero, and every double starts out as zero on a new record. One tolerance covers all eighteen doubles. Separate limits per property would make a heavy signature for a need I can only speculate about.

The key strings and the counts do not get softer. "HD" and "hd" remain different sections under both comparisons, and a SectionN of 2 never matches a SectionN of 3, even with a tolerance of 5. To keep the two methods from drifting apart on those rules, I move the key test and the count test into small private helpers that both call. Equals still checks in the same order, key first, then doubles, then counts, and since each helper is just the conjunction of the old checks, its answers stay as they are. The doubles cannot be shared in the same way, because the operator is exactly what differs.

With the new method, the earlier pair compared at a tolerance of 1E-9 gives true, since the difference is far below the limit, while Equals on the same pair still gives false. The limit is inclusive: 0.5 against 0.75 matches at 0.25, because those values and their difference are exact in binary, and does not match at 0.2. A caller choosing a decimal limit such as 0.1 should remember that the subtraction rounds too, so a pair sitting right on such a limit can fall either way.

Special values need a little care. Two equal infinities subtract to NaN, and NaN is not less than or equal to anything, so a bare difference test would call them unequal where Equals calls them equal. Testing left == right first settles that. A NaN property matches nothing, not even another NaN, which is what the present != comparison already does. As a result, a tolerance of zero gives the same answer as Equals for every pair, which is a handy property to rely on.

A tolerance that is negative or NaN makes no sense, and letting it through would quietly reduce the method to an exact comparison. I throw ArgumentOutOfRangeException for both, writing the condition as a negated >= so that NaN is caught by the same test. That check comes before the null check, so a bad tolerance is reported whichever record is passed. With a valid tolerance, a null other gives false, in line with Equals.

The serialized form is not involved, as no property or tag number is added. The header comment needs a sentence, because it lists which members agree with the exact comparison and a reader should learn there that this one deliberately does not.

Tests should pin down the 0.1+0.2 pair under both methods, the inclusive limit with 0.5 and 0.75, and a mismatch for each of the eighteen doubles in turn, since a forgotten property is the likeliest slip. They should also cover a differing key string and a differing count under a large tolerance, equal infinities, NaN on both sides, a null record, and the exception for -1 and NaN.

@@ -4,6 +4,7 @@
  * is a protobuf-net contract under tags 1 to 25 and is handled as a value. The copy constructor
  * duplicates every property, and Equals(RecSectionCalcStd) compares all 25. The == and !=
  * operators, Equals(object) and GetHashCode are built on that comparison, so they agree with it.
+ * EqualsWithin stands apart from them: it accepts doubles that differ by up to a given tolerance.
  */
 using System;
 using ProtoBuf;
@@ -232,12 +233,7 @@
             // Casting to object turns this into a reference test instead of a call to the
             // overloaded == operator.
             if(null == (object) other) return false;
-            // Key strings are compared ordinally and case-sensitively, so "HD" and "hd" are
-            // different sections.
-            if(Factory != other.Factory) return false;
-            if(Project != other.Project) return false;
-            if(ElementType != other.ElementType) return false;
-            if(Section != other.Section) return false;
+            if(!HasSameKey(other)) return false;
             // Doubles are compared exactly, with no tolerance: a computed 0.1+0.2
             // (0.30000000000000004) is not equal to a stored 0.3. Under IEEE comparison, 0.0 and
             // -0.0 are equal.
@@ -259,11 +255,7 @@
             if(SectionBfu != other.SectionBfu) return false;
             if(SectionHfu1 != other.SectionHfu1) return false;
             if(SectionHfu2 != other.SectionHfu2) return false;
-            // The three counts compare as plain integers.
-            if(SectionN != other.SectionN) return false;
-            if(SectionNoe != other.SectionNoe) return false;
-            if(SectionNu != other.SectionNu) return false;
-            return true;
+            return HasSameCounts(other);
         }
         
         public override bool Equals(object obj)
@@ -271,6 +263,38 @@
             // Null and other types fail the is test and give false.
             if (!(obj is RecSectionCalcStd)) return false;
             return Equals(obj as RecSectionCalcStd);
+        }
+
+        /// <summary>
+        /// Like Equals, but each double may differ by up to tolerance, inclusive; key strings and
+        /// counts must still match exactly. Closeness is not transitive, so GetHashCode does not
+        /// follow it. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool EqualsWithin(RecSectionCalcStd other, double tolerance)
+        {
+            // The negated test catches NaN as well as negative values.
+            if(!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if(null == (object) other) return false;
+            if(!HasSameKey(other)) return false;
+            if(!IsWithin(SectionBb, other.SectionBb, tolerance)) return false;
+            if(!IsWithin(SectionB, other.SectionB, tolerance)) return false;
+            if(!IsWithin(SectionBh, other.SectionBh, tolerance)) return false;
+            if(!IsWithin(SectionBoe, other.SectionBoe, tolerance)) return false;
+            if(!IsWithin(SectionBu, other.SectionBu, tolerance)) return false;
+            if(!IsWithin(SectionH, other.SectionH, tolerance)) return false;
+            if(!IsWithin(SectionS, other.SectionS, tolerance)) return false;
+            if(!IsWithin(SectionC, other.SectionC, tolerance)) return false;
+            if(!IsWithin(SectionRoe, other.SectionRoe, tolerance)) return false;
+            if(!IsWithin(SectionZroe, other.SectionZroe, tolerance)) return false;
+            if(!IsWithin(SectionRu, other.SectionRu, tolerance)) return false;
+            if(!IsWithin(SectionZru, other.SectionZru, tolerance)) return false;
+            if(!IsWithin(SectionBfoe, other.SectionBfoe, tolerance)) return false;
+            if(!IsWithin(SectionHfoe1, other.SectionHfoe1, tolerance)) return false;
+            if(!IsWithin(SectionHfoe2, other.SectionHfoe2, tolerance)) return false;
+            if(!IsWithin(SectionBfu, other.SectionBfu, tolerance)) return false;
+            if(!IsWithin(SectionHfu1, other.SectionHfu1, tolerance)) return false;
+            if(!IsWithin(SectionHfu2, other.SectionHfu2, tolerance)) return false;
+            return HasSameCounts(other);
         }
 
         public override int GetHashCode()
@@ -315,5 +339,26 @@
                 return hash;
             }
         }
+
+        private bool HasSameKey(RecSectionCalcStd other)
+        {
+            // Key strings are compared ordinally and case-sensitively, so "HD" and "hd" are
+            // different sections.
+            return Factory == other.Factory && Project == other.Project
+                && ElementType == other.ElementType && Section == other.Section;
+        }
+
+        private bool HasSameCounts(RecSectionCalcStd other)
+        {
+            // The three counts compare as plain integers.
+            return SectionN == other.SectionN && SectionNoe == other.SectionNoe
+                && SectionNu == other.SectionNu;
+        }
+
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            // The equality test also accepts two equal infinities, whose difference is NaN.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
     }
 }
